Style values that cannot be drawn are accepted silently and only cause trouble far from where they were set. An opacity of 1.5 or NaN, a stroke thickness of infinity, an empty font family, or a zero or negative font size are all stored as given. So is the result of scaling text by a flipped or degenerate transform. The failure then appears later, inside rendering, with no hint of which value was wrong. These values should be rejected when they are set or computed, with a message that names the value and the allowed range. Valid values must keep working exactly as they do now.

Every numeric and string property in these style classes is an auto-property with no checks. `Style.Opacity` defaults to 1 but takes any float. `Stroke.Thickness` defaults to 1 and also takes any float. `TextFormat.FontSize` and `TextFormat.FontFamily` take anything, including zero, negative or non-finite sizes and null or blank family names. `TextStyle.Transform` multiplies the font size by `transform.VerticalScale` and writes the product into the deep clone without looking at it. The rendering side uses these values directly. It multiplies a colour by `style.Opacity`, reads `Stroke.Thickness` with a fallback of 0, and builds a font from `Format.FontSize` and a typeface looked up by `FontFamily`. A bad value therefore travels all the way into the drawing library before anything can go wrong. When it does, the failure is far from where the value was assigned.

I want to reject these values where they enter the model and give a message that says what was wrong. For the setters I turn the auto-properties into properties with private backing fields. Each setter throws `ArgumentOutOfRangeException` with the offending value attached, or `ArgumentException` for the family name. Defaults stay 1, 1, 12 and "Source Sans Pro", now held in the backing fields. `TextFormat.Clone` and `Style.Clone` use `MemberwiseClone`, which copies those fields along with everything else, so cloning is unaffected. The deep clone in `StrokedStyle` builds a new `Stroke` through the `Thickness` setter. It only passes on a thickness that already got past the setter, so it cannot trip the new check.

The ranges have to follow what the file already promises. For `Thickness`, the comment in `HasStroke` says a zero or negative thickness draws nothing and counts as no stroke, so those values are legitimate and must stay allowed. Only NaN and the infinities are rejected. NaN already fails `stroke.Thickness > 0`, but positive infinity passes it and would reach the renderer as a real stroke. For `Opacity`, 0 to 1 inclusive is the only sensible meaning of a multiplier on colour alpha. NaN must be tested explicitly, because both range comparisons are false for it. For `FontSize` I require a finite value greater than zero, because a zero or negative size cannot give a usable font. For `FontFamily`, `string.IsNullOrWhiteSpace` covers null, which a caller can still pass despite the non-nullable annotation, and also the empty string.

`Transform` gets its own check instead of relying on the new `FontSize` setter. The setter would throw about an argument called "value". That says nothing about the real cause, which is the transform's vertical scale. So I compute the scaled size once, before cloning. If it is not finite or not positive, I throw an `ArgumentException` tied to the `transform` parameter, quoting both the scale and the size it produced. Checking before `Clone(true)` also avoids building a copy that would be thrown away. The comment about cloning deeply first still holds, because the clone is still made before the copy's format is scaled. I reword it slightly to mention the check.

Here is one example. With a format size of 12 and a vertical scale of 2, today's code gives 24 on the copy, and so does the new code. Nothing about the normal path changes. With a scale of -1, today's code quietly stores -12 as the copy's font size, and the renderer probably cannot do anything meaningful with it. The new code throws: "The transform's vertical scale of -1 gives a font size of -12, but a font size must be positive and finite." A scale of 0 gives 0 and is rejected the same way. This does mean a mirrored transform now fails loudly where it used to produce a broken font. I think that is the right trade: mirroring text is not something a font size can express anyway.

For opacity, assigning 1.5 today stores 1.5, and the colour multiplication downstream probably produces an out-of-range alpha. With the new setter, the assignment itself throws, and the exception carries 1.5 as its actual value. Copying opacity from one style to another keeps working, since the source value already passed the same check.

Usage elsewhere in the program stays fine. The example assigns `FontSize = 28` and builds a stroke with thickness 4, both well inside the ranges. The text cache calls `Transform` with the drawing's transform. In normal rendering the vertical scale is positive, so it still gets a scaled copy. `HasStroke`, `HasFill` and the clone chain keep their logic exactly as it is.

The exception types need `System`, and the file does not import it yet. I add `using System;` beside the existing `OblaRo.Spatial` import rather than qualifying every throw. I also update the summary on `Thickness` to say which values it accepts, and I document the new limits on `Opacity` and `Transform`. Otherwise the doc comments would imply anything goes.

A few alternatives come to mind. I could clamp instead of throwing, for example clamping opacity to 0..1 or taking the absolute font size in `Transform`. But clamping hides the caller's mistake and silently changes what gets drawn, which is the opposite of the goal. I could also validate only at render time, but then the stack trace points at the renderer instead of at the assignment. Validation in the setters is the one place every path has to pass through.

Tests should pin down the following. `Opacity` accepts 0, 1 and 0.5, and rejects -0.01, 1.01 and NaN. `Thickness` accepts 0 and -3 and still reports no stroke for them, but rejects NaN and both infinities. `FontSize` rejects 0, -1 and NaN, and `FontFamily` rejects null, "" and "  ". `Transform` with scale 2 on size 12 yields 24 and leaves the original at 12. With scale -1 or 0 it throws an `ArgumentException` whose parameter name is "transform". Finally, a deep and a shallow clone of a `TextStyle` carry the opacity, thickness and font size across unchanged.

@@ -5,6 +5,7 @@
  * its own level adds with a copy, so a deep clone shares no stroke, brush or format with the
  * original, while a shallow one shares them all.
  */
+using System;
 using OblaRo.Spatial;
 
 namespace OblaRo.Drawing
@@ -12,9 +13,23 @@
     public class Stroke
     {
         /// <summary>
-        /// A new stroke is one unit thick.
-        /// </summary>
-        public float Thickness { get; set; } = 1;
+        /// A new stroke is one unit thick. A zero or negative thickness is allowed and draws
+        /// nothing, but a thickness that is not a finite number is rejected.
+        /// </summary>
+        public float Thickness
+        {
+            get => _thickness;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A stroke thickness must be a finite number.");
+                }
+                _thickness = value;
+            }
+        }
+
+        private float _thickness = 1;
 
         public StrokeJointStyle JointStyle { get; set; }
 
@@ -25,7 +40,23 @@
     {
         public BlendMode BlendMode { get; set; }
 
-        public float Opacity { get; set; } = 1;
+        /// <summary>
+        /// From 0 (invisible) to 1 (opaque). Values outside that range, and NaN, are rejected.
+        /// </summary>
+        public float Opacity
+        {
+            get => _opacity;
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+                _opacity = value;
+            }
+        }
+
+        private float _opacity = 1;
 
         public virtual bool HasStroke()
         {
@@ -99,9 +130,36 @@
 
     public class TextFormat : ITextFormat
     {
-        public string FontFamily { get; set; } = "Source Sans Pro";
-
-        public float FontSize { get; set; } = 12;
+        public string FontFamily
+        {
+            get => _fontFamily;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A font family name is required.", nameof(value));
+                }
+                _fontFamily = value;
+            }
+        }
+
+        private string _fontFamily = "Source Sans Pro";
+
+        /// <summary>Must be positive and finite.</summary>
+        public float FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A font size must be positive and finite.");
+                }
+                _fontSize = value;
+            }
+        }
+
+        private float _fontSize = 12;
 
         public TextWeight Weight { get; set; } = TextWeight.Normal;
 
@@ -123,13 +181,24 @@
         /// </summary>
         public TextFormat Format { get; private set; } = new();
 
-        /// <summary>A copy whose font size is scaled by the transform.</summary>
+        /// <summary>
+        /// A copy whose font size is scaled by the transform. Throws if the scaled size is not
+        /// positive and finite, as happens with a zero, negative or non-finite vertical scale.
+        /// </summary>
         public TextStyle Transform(TransformationMatrix transform)
         {
-            // Clones deeply first, so scaling leaves this style's format untouched. For example, a
-            // size of 12 with a vertical scale of 2 gives 24 on the copy.
+            var size = Format.FontSize * transform.VerticalScale;
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentException(
+                    $"The transform's vertical scale of {transform.VerticalScale} gives a font size of {size}, but a font size must be positive and finite.",
+                    nameof(transform));
+            }
+
+            // Checks the size, then clones deeply, so scaling leaves this style's format untouched.
+            // For example, a size of 12 with a vertical scale of 2 gives 24 on the copy.
             var clone = (TextStyle)Clone(true);
-            clone.Format.FontSize = Format.FontSize * transform.VerticalScale;
+            clone.Format.FontSize = size;
             return clone;
         }
 
